ZipEntry exposes the byte lengths of an entry's name, extra field and comment only as signed 16-bit numbers. The zip format treats these lengths as unsigned, so any value above 32767 reads as negative, and a caller who wants to store one has to cast it by hand. Please let callers read and set each of the three lengths as an ordinary non-negative number covering the full 0 to 65535 range. Setting a length that does not fit in the field should raise an out-of-range error instead of storing a truncated value. The existing signed members must keep working exactly as they do now.

The three members _filenameLength, _extraFieldLength and _commentLength are declared as short, and each one dereferences a short pointer at the address that GetFieldAddress returns. That mirrors a native field two bytes wide, and as a raw mirror it is correct. The trouble is the meaning of the number. In a zip header these lengths are unsigned sixteen-bit quantities, so half of the legal range lands in the negative half of a short.

Take a comment of 40000 bytes. The two bytes in the field hold 0x9C40, and _commentLength gives back -25536. Anyone who sizes a buffer or advances an offset by that number gets an exception or moves backwards. With a comment of 300 bytes the same getter returns 300, so the fault stays hidden until an entry is unusually large. Long names are rare, but extra fields and comments can plausibly reach that size.

Writing has the matching awkwardness. The setters take a short, so a caller holding an int of 40000 has to write an unchecked cast to get the right bits in. The same cast applied to 70000 quietly yields 4464, which is a perfectly ordinary-looking length and simply wrong. Nothing in the setter can notice, because the information is gone before the value arrives.

The obvious fix would be to change the type of the three members to ushort or int. I don't want that. They are public, they carry the names of the native fields, and code elsewhere may read them into a short or compare them with one. Changing the type would break such code at compile time or alter what it gets. So the signed members stay as they are, and I put an unsigned view beside each: FileNameByteCount, ExtraFieldByteCount and CommentByteCount. I prefer "byte count" in the names because these are lengths of encoded data and not numbers of characters, and because a name that differed from the raw member only by an underscore and a capital would be easy to mix up.

The views are typed int, not ushort. Callers use lengths in index and size arithmetic, which is int in C# anyway, and an int setter can see an oversized value and refuse it. A ushort setter would push the narrowing cast back to the caller, which is precisely where 70000 turns into 4464 without a sound.

Since all three views need the same two operations, I put the reading and the checked writing into two small private helpers next to the existing field helpers. ReadUInt16Field dereferences a ushort pointer, and the widening to int is implicit. WriteUInt16Field checks the range first and only then stores. Both go through GetFieldAddress, just as the signed members do, so the offset handling for value-type fields stays in one place. No write barrier is involved, because a two-byte number holds no object reference. The views also reuse the same field info pointers as the signed members, so no further native field has to be looked up.

With that in place, the 0x9C40 example reads as 40000 through CommentByteCount while _commentLength still reports -25536 for the same two bytes. Assigning 40000 to CommentByteCount stores 0x9C40, and assigning 70000 throws ArgumentOutOfRangeException with the rejected value attached. The check sits before the store, so a refused assignment leaves the field as it was. The edges are 0 and 65535, both accepted, with -1 and 65536 both refused.

One thing deserves a plain statement in the comments: setting a count changes only the length field. It does not resize or rewrite the name, the extra data or the comment itself. The signed setters already behave that way, and I expect the native code to recompute these lengths when it writes a header, though that still has to be checked. It is a reason to document the views as a reading of the stored field and not to promise anything about the bytes it describes.

On the caller side, UnZipUtil holds an enumerator of ZipEntry, so entries do get walked from managed code. It gains nothing automatically and loses nothing either, since the new members are purely additive. The description at the top of the file should mention the unsigned views as well, because it explains how value-type fields are reached and a reader would otherwise wonder why three of them appear twice.

A test needs a live native entry, so it probably has to run inside the game runtime. It should set each view to 0, 32767, 32768 and 65535 and read the same number back, then confirm that the signed member shows 32767, -32768 and -1 for the last three. It should also write -25536 through the signed member and expect 40000 from the view. Finally, it should try -1 and 65536, expect the exception, and verify that the earlier value is still there. Checking all three fields separately matters, because the likeliest slip is a view wired to its neighbour's field pointer.

@@ -6,7 +6,9 @@
  * the object pointer plus the offset the runtime reports for that field. Value-type fields are
  * read and written through that address, while reference fields are stored through
  * SetReferenceField so the collector's write barrier sees the store. Native object pointers that
- * come back are turned into wrappers by ObjectFromPointer, which maps zero to null.
+ * come back are turned into wrappers by ObjectFromPointer, which maps zero to null. The name,
+ * extra field and comment lengths are unsigned in the zip format but held in signed shorts, so
+ * each also has a byte count property that reads and writes the same two bytes as 0 to 65535.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -44,6 +46,26 @@
             // Reference stores go through the write barrier instead of a plain pointer write so
             // the garbage collector tracks the newly referenced object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field as an unsigned number, so stored bytes of 0x9C40 give 40000
+        /// where a signed read gives -25536.
+        /// </summary>
+        private unsafe int ReadUInt16Field(nint fieldInfo)
+        {
+            return *(ushort*)GetFieldAddress(fieldInfo);
+        }
+
+        private unsafe void WriteUInt16Field(nint fieldInfo, int value)
+        {
+            // Only two bytes are available, so a value that does not fit is refused before the
+            // store instead of being cut down to its low sixteen bits.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The length must be between 0 and 65535.");
+            }
+            *(ushort*)GetFieldAddress(fieldInfo) = (ushort)value;
         }
 
         private unsafe nint InvokeNative(nint methodInfo, void** args)
@@ -165,12 +187,32 @@
             set { *(short*)GetFieldAddress(NativeFieldInfoPtr__filenameLength) = value; }
         }
 
+        /// <summary>
+        /// The same field as _filenameLength, seen as an unsigned count from 0 to 65535. Setting
+        /// it changes only the stored length, not the name itself.
+        /// </summary>
+        public int FileNameByteCount
+        {
+            get { return ReadUInt16Field(NativeFieldInfoPtr__filenameLength); }
+            set { WriteUInt16Field(NativeFieldInfoPtr__filenameLength, value); }
+        }
+
         public unsafe short _extraFieldLength
         {
             get { return *(short*)GetFieldAddress(NativeFieldInfoPtr__extraFieldLength); }
             set { *(short*)GetFieldAddress(NativeFieldInfoPtr__extraFieldLength) = value; }
         }
 
+        /// <summary>
+        /// The same field as _extraFieldLength, seen as an unsigned count from 0 to 65535. Setting
+        /// it changes only the stored length, not the extra data itself.
+        /// </summary>
+        public int ExtraFieldByteCount
+        {
+            get { return ReadUInt16Field(NativeFieldInfoPtr__extraFieldLength); }
+            set { WriteUInt16Field(NativeFieldInfoPtr__extraFieldLength, value); }
+        }
+
         public unsafe short _commentLength
         {
             get { return *(short*)GetFieldAddress(NativeFieldInfoPtr__commentLength); }
@@ -178,6 +220,16 @@
         }
 
         /// <summary>
+        /// The same field as _commentLength, seen as an unsigned count from 0 to 65535. Setting
+        /// it changes only the stored length, not the comment itself.
+        /// </summary>
+        public int CommentByteCount
+        {
+            get { return ReadUInt16Field(NativeFieldInfoPtr__commentLength); }
+            set { WriteUInt16Field(NativeFieldInfoPtr__commentLength, value); }
+        }
+
+        /// <summary>
         /// The getter reads the raw pointer stored in the field and wraps it, giving null when it
         /// is zero; the setter stores the value's native pointer, or zero for null.
         /// </summary>
